The reward countdown on the level select can't be held. Once a wait has been set it keeps running every frame. When it reaches zero it shows the money balloon, even if a popup or tutorial is covering the screen at that moment. Callers need a way to freeze the countdown where it is, and to let it continue later from exactly the same point, balloon included. Several screens may want to hold it at the same time, so it should only move again once every one of them has let go. With no pause in use, behaviour must stay exactly as it is now.

Today Update does one of two things each frame. If any of hoursCount, minutesCount or secondsCount is above zero, and decrease is set, and the selected level's gift is not yet available, it adds Time.deltaTime to currentTimeToDecrease. Each time that passes 1 it drops a second, borrowing from minutes and hours as needed, and rewrites timeText. Otherwise, when the counters are at zero and the selected level's domain is COWBOY, it calls ballonMoney.ShowBallon() and hides the object. Nothing in the class can stop either branch. The decrease flag only ever goes from false to true, and SetTimeToRegressive is the only place that sets it.

The obvious candidate already in the class is that flag. Clearing it would stop the ticking branch, but it would not stop the reveal branch, which does not look at decrease at all. It would also be switched back on by the next SetTimeToRegressive call. A screen that pauses and then receives a fresh wait would find its pause silently gone.

Setting Time.timeScale to zero is the other tempting route. It freezes every animation in the scene, not just this timer. It also does nothing to the reveal branch, which does not depend on time passing.

So I want a separate notion of "held" that Update checks before anything else. I am making it a counter, pauseCount, rather than a bool. A popup and a tutorial overlay could both want the timer held. With a bool, whichever closes first would release it under the other. Pause increments the counter. Resume decrements it but never below zero, so an extra Resume is harmless. ResumeAll clears it for a screen that is being torn down and does not know how many holds are outstanding. A read-only IsPaused reports whether the counter is above zero, and Update uses that same property.

The check sits at the very top of Update as an early return. That gives the behaviour I want with one test. While held, Time.deltaTime is not added to currentTimeToDecrease, so the partial second is kept. No second is dropped. timeText is not rewritten. The balloon branch is not reached either. On the first frame after the last Resume, Update runs exactly as it does now, from the held state.

Take a timer at 00:00:05 with currentTimeToDecrease at 0.4. Suppose it is paused for ten seconds of frames. Under the present lines there is no pause: it reaches 00:00:00 within those ten seconds and, for a COWBOY level, the balloon appears. Under the new lines it still reads 00:00:05 with 0.4 banked. After Resume, the next tick comes once about 0.6 seconds more have accumulated, and 00:00:04 is shown. In the other case, the counters are already at zero on a COWBOY level and Pause is called. The present code would keep calling ShowBallon and hideItem every frame. The new code does nothing until Resume, then carries on as before.

SetTimeToRegressive deliberately leaves pauseCount alone. Loading a new wait while something covers the screen should not start the clock under it. The counters are loaded, decrease is set, and currentTimeToDecrease becomes 1 as today. The first tick then happens on the first unpaused frame rather than simply the next frame. The comment beside currentTimeToDecrease = 1 says "the next frame", which becomes false when a pause is in effect, so I am rewording it. The method's summary gains a sentence saying that a pause stays in effect. The class summary mentions that the countdown can be held.

Pausing hides nothing. hideItem and showItem stay as they are, and the renderers and collider keep whatever state they had. If the object was already hidden because the countdown finished, pausing does not bring it back, and resuming does not hide it again beyond what Update would do anyway.

The existing callers never pause. For them pauseCount stays 0, IsPaused is false, and the early return never fires. Every expectation about timeText holds as today: "00:01:59" and "00:01:58" from a one-day-two-minute span, "00:59:59" after the hour borrow, and the text left unchanged right after a second SetTimeToRegressive call. So does the expectation that everything is hidden once the countdown ends.

Tests should pin down six things. After Pause, any number of Update calls leaves timeText and the remaining time unchanged. With two Pause calls, one Resume still holds and the second releases. ResumeAll releases at once. Extra Resume calls leave the counter at zero, so a later single Pause still holds. A zero countdown on a COWBOY level does not show the balloon or hide the object while paused, and does so on the first frame after Resume. Finally, SetTimeToRegressive during a pause does not tick until Resume, and then ticks on the first frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Counts a reward wait down to zero, one second at a time, then shows the money balloon and hides
-/// this object.
+/// this object. The countdown can be held with Pause and continued with Resume.
 /// </summary>
 public class TimerGetReawrdBehaviour : MonoBehaviour {
     public TextMesh timeText;
@@ -14,6 +14,16 @@
     int hoursCount;
     float currentTimeToDecrease = 0;
     bool decrease = false;
+    // Number of Pause calls not yet matched by a Resume; the countdown is held while it is above zero.
+    int pauseCount = 0;
+
+    /// <summary>
+    /// True while at least one Pause call has not been matched by a Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -21,6 +31,13 @@
 
     // Update is called once per frame
     void Update () {
+        // While paused nothing moves: the time left, the partial second and the balloon all wait
+        // for the last Resume.
+        if (IsPaused)
+        {
+            return;
+        }
+
         // Ticks only while time remains, after SetTimeToRegressive, and while the selected level's
         // gift is not yet available.
         if ((secondsCount > 0 || minutesCount > 0 || hoursCount > 0) && decrease && !PlayerStatsController.CanGetGift(PlayerStatsController.GetNameLevelSelected()))
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Uses only the Hours, Minutes and Seconds parts, so whole days in the span are dropped, e.g.
-    /// 1 day 02:00:00 counts down from 02:00:00.
+    /// 1 day 02:00:00 counts down from 02:00:00. A pause in effect stays in effect; the new
+    /// countdown starts once every Pause has been resumed.
     /// </summary>
     public void SetTimeToRegressive(TimeSpan time)
     {
@@ -71,8 +89,38 @@
         minutesCount = time.Minutes;
         secondsCount = time.Seconds;
         decrease = true;
-        // Starting at 1 lets the first tick happen on the next frame with any positive deltaTime.
+        // Starting at 1 lets the first tick happen on the next unpaused frame with any positive deltaTime.
         currentTimeToDecrease = 1;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is, for example while a popup covers the level select. Calls
+    /// nest: each Pause needs its own Resume before the countdown moves again.
+    /// </summary>
+    public void Pause()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Pause. Once every Pause has been undone the countdown continues from the time
+    /// and partial second it held. Extra calls are ignored.
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Undoes every outstanding Pause at once, for a screen that closes without knowing how many
+    /// holds are left.
+    /// </summary>
+    public void ResumeAll()
+    {
+        pauseCount = 0;
     }
 
     /// <summary>
